The main menu has no way to show the game's instructions. The help button and help screen artwork are loaded at startup, but nothing ever draws them, so players cannot learn how to play from the menu. Add a help button to the menu that opens a full-screen instructions page. The page needs a visible way back to the menu. The Back key should close it instead of bringing up the quit dialog. Existing buttons, their positions and the stored music and sound preferences must stay as they are.

The menu is drawn entirely in OnGUI and has two states, chosen by the single flag isQuit. When the flag is false, the five menu buttons are drawn: sound and music toggles, play, more apps and share. When it is true, only the quit dialog is drawn. Update flips isQuit whenever Escape is pressed, which on Android is the Back key. LoadMyResources already fills helpBtn, helpText and instructionBG from Resources, but no line of OnGUI uses them. The backText field is declared and never loaded at all. So the assets for an instructions screen exist and nothing reaches them.

The need is a third state, reachable from a button on the menu. I want it as its own bool, isHelp, next to isQuit, and not as a change to isQuit. isQuit is flipped with the ! operator in two places, Update and the dialog's right button. An int or enum state would touch those lines for no gain. The two flags never need to be true together, because the help button is only drawn in the normal branch, and the quit dialog can only be opened from Update, which I will keep away from it while help is open.

OnGUI's top-level test turns into three branches. The first is "if(isHelp)", then "else if(!isQuit)" for the existing buttons, then the existing else for the quit dialog. Help comes first, so the menu buttons underneath cannot be clicked through the instructions page. The comment above that test says only the quit dialog is drawn otherwise, and I will reword it to describe all three cases.

The help page draws instructionBG over the whole screen, on top of the texMenu background that OnGUI always draws first. It then draws helpText with ScaleMode.ScaleToFit inside a box of 80% of the width and 70% of the height, starting at 10% and 8%. The help artwork's aspect ratio is unknown here, and the fit mode keeps it from stretching on wide screens. The rest of the file also uses proportional rects like these.

The back button is the fragile part. Every texture in this file is loaded by name, and the header says a missing path leaves the field null. A GUI.Button with a null texture and customStyles[0] draws a clickable area with nothing in it, so the player would have no visible way out except the Back key. I therefore load backText from "backText", following the pattern of texTitle, texBG, texQuit and texTryMe, which use their own field names as paths. If that texture is absent, the button falls back to the text label "Back" in the same style. The quit dialog's buttons already use empty labels in customStyles[0], so drawing a string label with that style is normal for this skin. I do not add null guards to the DrawTexture calls. Nothing else in OnGUI has them, and a missing background only degrades the look, whereas a missing back button traps the player.

The back button is centred horizontally. Its left edge is SW*0.5f minus half its width, and its size is SH*0.25f by SH*0.13f, the same as the quit dialog buttons. Like those buttons, its size depends only on height, so it keeps its shape on any aspect ratio. It sits at SH*0.82f, so it ends at 95% of the height.

The help button goes into the bottom row beside share and more apps. Those two sit at SW*0.04f and SW*0.18f, so the next slot is SW*0.32f, at the same y of SH*0.73f and the same SH*0.15f by SH*0.196f size as the other small buttons. At 1280 by 720 the more-apps button covers x from 230.4 to 338.4. The help button starts at 409.6, so nothing overlaps, and it is 108 by 141.12 px like the toggles. On a 4:3 screen of 960 by 720, more apps ends at 280.8 and help starts at 307.2, still clear. The help button plays the click the same way as the others, by checking SoundOn == "True" and calling audio.PlayOneShot(buttonClick, 2). The back button plays it too. The share button's comment stays true, and I insert the help button just above it so that comment keeps pointing at share.

Update needs the Back key to close the help page before it can reach the quit toggle. Today, pressing Escape on any frame flips isQuit. With help open, that would set isQuit to true, and the quit dialog would take over as soon as help closed, which is confusing. The new rule is this: if isHelp is true, Escape sets it to false and leaves isQuit alone. Otherwise it flips isQuit exactly as before. The comment above that test explains the flip, and I will extend it to cover the help case. The music handling below it stays unchanged.

Two examples follow. The first starts on the menu with isQuit false. Under the present lines there is no help button, and one Escape press sets isQuit to true and shows the quit dialog. Under the new lines, a tap on the help button sets isHelp to true and the instructions page appears. One Escape press then sets isHelp back to false with isQuit still false, so the plain menu returns. A second Escape opens the quit dialog as it does today. The second example starts with the quit dialog open. Escape flips isQuit back to false in both versions, because isHelp is false in that state and the else path is unchanged.

I also need to keep callers working. The scene builder assigns textures, the click clip, the skin and MenuAudio directly on the component. None of those names change, and the only new field is a private bool. No PlayerPrefs key or value changes, so saved preferences read the same. The header comment lists what the menu does, and I will add the help screen there so it stays accurate.

A test should check the following. Pressing the help button sets isHelp and stops the normal buttons from being drawn. Escape while help is open clears isHelp without setting isQuit. Escape on the plain menu still opens the quit dialog. With backText null, a labelled back button still closes the page. The click sound on the two new buttons should follow SoundOn exactly as on the existing ones.

@@ -1,7 +1,9 @@
 /*
  * Runs the main menu with immediate-mode GUI. It toggles music and sound preferences, which are
  * stored in PlayerPrefs as the strings "True" or "False", starts scene 2, opens a store page on
- * Android and shows a quit confirmation. Start normalises both preferences and then loads the
+ * Android, shows an instructions screen from the help button and shows a quit confirmation. The
+ * instructions screen is closed by its back button or by Escape. Start normalises both
+ * preferences and then loads the
  * button textures from Resources. Update flips the quit-dialog flag on Escape and applies the
  * music preference to MenuAudio every frame, so a toggle clicked in OnGUI takes effect on the next
  * Update. OnGUI reads the same keys to choose which toggle texture to draw.
@@ -33,6 +35,9 @@
 	
 	public AudioClip buttonClick;
 	private bool isQuit = false;
+	// True while the instructions screen is shown. It is only opened from the normal menu, so it
+	// is never true together with isQuit.
+	private bool isHelp = false;
 	
 	public GUISkin mySkin;
 		
@@ -92,9 +97,15 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// The same key closes the dialog again, because it flips the flag rather than setting it.
+		// While the instructions screen is open, Escape only closes it. Otherwise the same key
+		// closes the quit dialog again, because it flips the flag rather than setting it.
 		if(Input.GetKeyDown(KeyCode.Escape))
-			isQuit = !isQuit;
+		{
+			if(isHelp)
+				isHelp = false;
+			else
+				isQuit = !isQuit;
+		}
 		// The music preference turns the menu's music object on or off; sound effects keep to
 		// their own setting.
 		if(PlayerPrefs.GetString("MusicOn") == "True")
@@ -109,9 +120,28 @@
 		GUI.skin = mySkin;
 		GUI.DrawTexture(new Rect(0,0,Screen.width, Screen.height), texMenu);
 		
-		// While isQuit is false the normal buttons are drawn; otherwise only the quit dialog is
-		// drawn.
-		if(!isQuit){
+		// While the instructions screen is open only it is drawn. Otherwise, while isQuit is false
+		// the normal buttons are drawn, and when it is true only the quit dialog is drawn.
+		if(isHelp){
+			
+			// The instructions cover the menu completely, so no menu button can be hit through
+			// them. The help text keeps its own proportions inside its box.
+			GUI.DrawTexture(new Rect(0,0,SW,SH),instructionBG);
+			GUI.DrawTexture(new Rect(SW*0.1f,SH*0.08f,SW*0.8f,SH*0.7f),helpText,ScaleMode.ScaleToFit);
+			// A missing back texture falls back to a text label, so the screen can always be left.
+			Rect rectBack = new Rect(SW*0.5f - SH*0.125f,SH*0.82f,SH*0.25f,SH*0.13f);
+			bool isBack;
+			if(backText != null)
+				isBack = GUI.Button(rectBack,backText,mySkin.customStyles[0]);
+			else
+				isBack = GUI.Button(rectBack,"Back",mySkin.customStyles[0]);
+			if(isBack){
+				if(PlayerPrefs.GetString ("SoundOn") == "True")
+					audio.PlayOneShot(buttonClick, 2);
+				isHelp = false;
+			}
+		}
+		else if(!isQuit){
 		
 		// Each toggle draws the texture for the current state, and a click saves the opposite
 		// value. The next OnGUI pass then draws the other texture.
@@ -168,6 +198,14 @@
 			{
 				Application.OpenURL("https://play.google.com/store/search?q=drasadex&c=apps");	
 			}
+		}
+		// The help button sits in the bottom row next to more apps and opens the instructions
+		// screen in place of the menu.
+		if(GUI.Button(new Rect(SW*0.32f,SH*0.73f,
+		             SH*0.15f,SH*0.196f),helpBtn,mySkin.customStyles[0])){
+			if(PlayerPrefs.GetString ("SoundOn") == "True")
+				audio.PlayOneShot(buttonClick, 2);
+			isHelp = true;
 		}
 		// The share button has no action beyond the click sound.
 		if(GUI.Button(new Rect(SW*0.04f,SH*0.73f,
@@ -202,6 +240,7 @@
 		helpBtn = (Texture)Resources.Load("helpBtn", typeof(Texture));
 		helpText = (Texture)Resources.Load("HelpScreen", typeof(Texture));
 		instructionBG = (Texture)Resources.Load("instructionBG", typeof(Texture));
+		backText = (Texture)Resources.Load("backText", typeof(Texture));
 		musicOnText = (Texture)Resources.Load("Music_On_Btn", typeof(Texture));
 		musicOffText = (Texture)Resources.Load("Music_Off_Btn", typeof(Texture));
 		texShare = (Texture)Resources.Load("Share_Btn", typeof(Texture));
